Several places in the movies tab view model pick a value according to the search mode, sort type or theme, and each one is written as a long statement switch or an if/else. The empty-result message repeats the same "show the text" assignment in every branch. The location chip is chosen with two separate ifs on the same property. Each icon getter takes a dozen lines to choose between two strings. These selections should read as single value choices, so the mode-to-value mapping is obvious at a glance. Behaviour, texts, ordering and chips must stay exactly as they are.

This class makes the same kind of decision over and over: given the current `SearchMode`, `_movieSortType` or theme, pick one value. Almost every one of these decisions is written as statement code. The two icon properties, `FilterIconSVGImageSource` and `CloseIconSVGImageSource`, each use a block getter with an if/else whose only job is to return one of two resource strings. `GetMoviesForSelectdCategory` uses a statement switch with a `break` in every case, and each case awaits a different fetch. In `FilterAndSortMovieData`, the sort is a switch that reassigns `moviesToFilter` in two cases and quietly does nothing in the rest. The empty-result block is another switch on `SearchMode`. All three of its branches set `ShowNoMoviesForCategoryText = true` and differ only in the message text. `UpdateFilters` adds the location chip with two consecutive ifs on `SearchMode`, once for `GeoCoordinates` and once for `ZipCode`.

None of this is wrong, but the shape hides the intent. Take the empty-result block. A reader has to compare three branches to see that the flag is set the same way in all of them and only the text varies. The sort switch makes it easy to miss that any other sort type keeps the server order. In the dispatch switch, the real content is three method names buried in case/break scaffolding. The two ifs in `UpdateFilters` read as if both could run, when the mode can only match one of them.

The project already uses nullable reference types such as `string?` and `Item?`, so it builds with C# 8 or later. Switch expressions and expression-bodied members are therefore available without any new import or dependency. The plan is to turn each of these selections into one expression that yields a value, and keep side effects outside the expression.

For the icons, each property becomes an expression-bodied member with a conditional expression on `App.Current?.SelectedTheme == AppTheme.Light`. The resource strings stay character for character the same, and so does the null-conditional on `App.Current`. With the light theme, `FilterIconSVGImageSource` still returns the `ic_filter_1.svg` path. With a dark theme, or when `App.Current` is null, it still returns the `ic_filter_2.svg` path, because a null theme does not equal `AppTheme.Light` in either form. The summary comment above them says the value is picked for the current theme and that `SelectedThemeChanged` re-raises it. Both statements stay true, because the getters are still computed on every read.

For the dispatch in `GetMoviesForSelectdCategory`, I await a switch expression that returns the task: the zip code fetch, the coordinates fetch, or `_ => GetMoviesUnlocatedAsync()`. Only the chosen method is invoked, so nothing runs that did not run before. The methods are async, so any exception they raise lives in the returned task and surfaces at the `await`, inside the same try. `HandleException` still sees it, and `RaisePropertyChanged(nameof(MoviesForCategory))` still runs only on success. The summary says any other mode falls back to the unlocated fetch, and the discard arm states exactly that.

I also considered letting the dispatch build a delegate or a dictionary from mode to fetch function. That is heavier than the problem deserves, and it would spread the mapping away from the single place that uses it. A switch expression keeps the mapping inline and exhaustive through its discard arm.

For the sort, `moviesToFilter` is assigned once from a switch expression. `SortType.ReleaseDate` maps to `OrderByDescending(x => x.ReleaseDate).ToList()`, `SortType.Alphabetical` maps to `OrderBy(x => x.Title).ToList()`, and `_` maps to `moviesToFilter` itself. The discard arm makes the "keep server order" case explicit instead of implied by a missing default. The filters run first, unchanged, so the order of operations is the same.

For the empty-result message, I set `ShowNoMoviesForCategoryText = true` once, then assign `NoMoviesForCategoryText` from a switch expression on `SearchMode`. The flag is still set before the text, as it is in every current branch, so observers see the same sequence of property changes. The three message templates are copied exactly. For example, take category Drama in zip mode with zip 12345, where the filters leave nothing. The old lines set the flag and produce "No Drama movies found near 12345 for selected filters.", and the new lines produce the same flag and the same string. In coordinate mode the text is still "No Drama movies found near you for selected filters.". In unlocated mode it is still "No Drama movies found for selected filters.". The comment above this block gives the Drama/12345 example, and it remains accurate.

While in that condition, I also replace `moviesToFilter.Count() == 0` with the list's own `Count` property. `moviesToFilter` is a `List<MovieMetaData>`, so the LINQ call only adds indirection. The `moviesToFilter == null` test stays first, so the short-circuit still protects the property access.

In `UpdateFilters`, the two ifs become a switch expression that yields `_coordinatesFilterChip` for `GeoCoordinates`, `_zipCodeFilterChip` for `ZipCode` and null otherwise, followed by a single add when the result is not null. It still uses the same two chip instances, so the field comment that `Remove` in `AddLocationFilter` and `ChipTapped` finds them by reference holds. `Chips?.Clear()` still runs before the chip is added, and `Chips?.AddRange(items)` still follows it. The summary's promise that the location chip comes first, followed by every category item, still holds. For example, in coordinate mode with one rating item and one genre item chosen, `Chips` ends up as the "Near You" chip, then the rating item, then the genre item, both before and after. In unlocated mode it holds only the two items, as it does today.

I am deliberately leaving `AddLocationFilter` alone. Its zip case also rewrites the chip's `DisplayName`, which is a side effect and not a pure value choice. Folding it into an expression would either move that assignment somewhere less obvious or make it unconditional. Making it unconditional would write a label with a possibly null zip code onto a chip that is not shown. `SetupMovieDetailParameters` stays as well, since its branches set different combinations of properties and are not a single value choice.

Nothing public changes shape. The two icon properties keep their names and types, so XAML bindings on the movies page keep working. The main page constructs this view model the same way. To pin this down, a test should check the following. With each `SortType` over a small unsorted list, the order of `MoviesForCategory` is unchanged. With each `SearchMode` and filters that exclude everything, `ShowNoMoviesForCategoryText` is true and the exact message matches. `UpdateFilters` places the right location chip, or none, at index 0. A category change in each mode calls the matching client method.

@@ -135,34 +135,15 @@
         /// Picks the icon for the current theme; SelectedThemeChanged re-raises it so bindings pick
         /// up a theme switch.
         /// </summary>
-        public string FilterIconSVGImageSource
-        {
-            get
-            {
-                if (App.Current?.SelectedTheme == AppTheme.Light)
-                {
-                    return "resource://Lanrovo.Mobile.Forms.Images.ic_filter_1.svg?assembly=Lanrovo.Mobile.Forms";
-                }
-                else
-                {
-                    return "resource://Lanrovo.Mobile.Forms.Images.ic_filter_2.svg?assembly=Lanrovo.Mobile.Forms";
-                }
-            }
-        }
-        public string CloseIconSVGImageSource
-        {
-            get
-            {
-                if (App.Current?.SelectedTheme == AppTheme.Light)
-                {
-                    return "resource://Lanrovo.Mobile.Forms.Images.filter_chip_close_1.svg?assembly=Lanrovo.Mobile.Forms";
-                }
-                else
-                {
-                    return "resource://Lanrovo.Mobile.Forms.Images.filter_chip_close_2.svg?assembly=Lanrovo.Mobile.Forms";
-                }
-            }
-        }
+        public string FilterIconSVGImageSource =>
+            App.Current?.SelectedTheme == AppTheme.Light
+                ? "resource://Lanrovo.Mobile.Forms.Images.ic_filter_1.svg?assembly=Lanrovo.Mobile.Forms"
+                : "resource://Lanrovo.Mobile.Forms.Images.ic_filter_2.svg?assembly=Lanrovo.Mobile.Forms";
+
+        public string CloseIconSVGImageSource =>
+            App.Current?.SelectedTheme == AppTheme.Light
+                ? "resource://Lanrovo.Mobile.Forms.Images.filter_chip_close_1.svg?assembly=Lanrovo.Mobile.Forms"
+                : "resource://Lanrovo.Mobile.Forms.Images.filter_chip_close_2.svg?assembly=Lanrovo.Mobile.Forms";
         #endregion
 
         #region Constructor
@@ -492,20 +473,12 @@
         {
             try
             {
-                switch (SearchMode)
-                {
-                    case MovieDetailMode.ZipCode:
-                        await GetMoviesByZipCodeAsync();
-                        break;
-
-                    case MovieDetailMode.GeoCoordinates:
-                        await GetMoviesByCoordinatesAsync();
-                        break;
-
-                    default:
-                        await GetMoviesUnlocatedAsync();
-                        break;
-                }
+                await (SearchMode switch
+                {
+                    MovieDetailMode.ZipCode => GetMoviesByZipCodeAsync(),
+                    MovieDetailMode.GeoCoordinates => GetMoviesByCoordinatesAsync(),
+                    _ => GetMoviesUnlocatedAsync()
+                });
 
                 RaisePropertyChanged(nameof(MoviesForCategory));
             }
@@ -909,14 +882,16 @@
                 });
 
                 Chips?.Clear();
-                if (SearchMode == MovieDetailMode.GeoCoordinates)
-                {
-                    Chips?.Add(_coordinatesFilterChip);
-                }
-
-                if (SearchMode == MovieDetailMode.ZipCode)
-                {
-                    Chips?.Add(_zipCodeFilterChip);
+                Item? locationChip = SearchMode switch
+                {
+                    MovieDetailMode.GeoCoordinates => _coordinatesFilterChip,
+                    MovieDetailMode.ZipCode => _zipCodeFilterChip,
+                    _ => null
+                };
+
+                if (locationChip != null)
+                {
+                    Chips?.Add(locationChip);
                 }
 
                 Chips?.AddRange(items);
@@ -945,35 +920,24 @@
                 moviesToFilter = moviesToFilter.FilterByMovieRatings(ChipCategories!);
                 moviesToFilter = moviesToFilter.FilterByMovieGenres(ChipCategories!);
                 moviesToFilter = moviesToFilter.FilterByMovieFormatTypes(ChipCategories!);
-                switch (_movieSortType)
-                {
-                    case SortType.ReleaseDate:
-                        moviesToFilter = moviesToFilter.OrderByDescending(x => x.ReleaseDate).ToList();
-                        break;
-                    case SortType.Alphabetical:
-                        moviesToFilter = moviesToFilter.OrderBy(x => x.Title).ToList();
-                        break;
-                }
+                moviesToFilter = _movieSortType switch
+                {
+                    SortType.ReleaseDate => moviesToFilter.OrderByDescending(x => x.ReleaseDate).ToList(),
+                    SortType.Alphabetical => moviesToFilter.OrderBy(x => x.Title).ToList(),
+                    _ => moviesToFilter
+                };
                 // For an empty result, the message follows the mode. For example, category Drama
                 // in zip mode with zip 12345 gives "No Drama movies found near 12345 for selected
                 // filters."
-                if (moviesToFilter == null || moviesToFilter.Count() == 0)
-                {
-                    switch (SearchMode)
+                if (moviesToFilter == null || moviesToFilter.Count == 0)
+                {
+                    ShowNoMoviesForCategoryText = true;
+                    NoMoviesForCategoryText = SearchMode switch
                     {
-                        case MovieDetailMode.ZipCode:
-                            ShowNoMoviesForCategoryText = true;
-                            NoMoviesForCategoryText = $"No {SelectedCategory} movies found near {ZipCode} for selected filters.";
-                            break;
-                        case MovieDetailMode.GeoCoordinates:
-                            ShowNoMoviesForCategoryText = true;
-                            NoMoviesForCategoryText = $"No {SelectedCategory} movies found near you for selected filters.";
-                            break;
-                        default:
-                            ShowNoMoviesForCategoryText = true;
-                            NoMoviesForCategoryText = $"No {SelectedCategory} movies found for selected filters.";
-                            break;
-                    }
+                        MovieDetailMode.ZipCode => $"No {SelectedCategory} movies found near {ZipCode} for selected filters.",
+                        MovieDetailMode.GeoCoordinates => $"No {SelectedCategory} movies found near you for selected filters.",
+                        _ => $"No {SelectedCategory} movies found for selected filters."
+                    };
                 }
 
                 MoviesForCategory!.Clear();
